The code that reapplies conditional defaults after a confirmed change and the code that registers the hide conditions for advanced features each spell out the same traversal: every object in a config namespace, then every public property of that object. The real rule in each sits two loops deep, and any future adjustment to how properties are visited has to be made twice and kept in step. We want that traversal expressed once, with each method showing only its own rule. Behaviour must not change: same objects, same properties, same order, same defaults applied and same names hidden.

Conditional_Set and Add_Advanced_Feature_Hide_Conditions do unrelated jobs, but they share a skeleton. Each asks Config for Recursive_Objects_In_Namespace, loops over the objects as plain object, calls GetType().GetProperties() on each, and only then reaches the line that matters. In the first that line looks up a conditional default and writes it; in the second it checks for PTPAdvancedFeature and adds a condition. The only difference in the traversal is the starting point, this.Config in one and this in the other.

The duplication is a maintenance cost rather than a fault in the results. If someone later needs to skip a kind of property during the walk, nothing ties the two loops together, and changing only one would leave defaults and hide conditions working from different sets of properties. The nesting also hides the two rules, which are short and worth reading without the loops around them.

I want a private static helper, For_Each_Property, that takes the objects and an action receiving an object and a PropertyInfo. It owns both loops and nothing else. Each caller keeps its own call to Recursive_Objects_In_Namespace with the argument it uses today, so the choice of namespace stays visible where it is made. Private and static is enough, since the helper needs no instance state and I see no reason to offer it to the subclasses.

The alternative I considered is an iterator yielding object and property pairs, so that the callers could stay as foreach loops. That needs a pair type whose members would read as Key and Value at the point of use, which is less clear than lambda parameters called obj and propinfo. A callback also runs immediately, so there is no question of when the walk happens. For the parameter type I take the non-generic IEnumerable, because the present loops already treat each element as object and this asks nothing more of the sequence. It costs one using directive for System.Collections.

Timing matters in Conditional_Set, because writing a property could replace an object that the walk has yet to reach. Today each object's properties are fetched when the outer loop arrives at it, and each write happens before the next property is looked at. The helper keeps exactly that interleaving: it calls the action inside the inner loop and collects nothing up front. An exception thrown from SetValue still leaves the walk at the same point, as nothing catches it on the way.

Take a namespace with one object that has properties A and B, where Get_Conditional_Default gives 5 for "A" and null for "B". The present loops set A to 5 and leave B alone. With the helper the action runs for A, finds 5 and writes it to obj, then runs for B, finds null and writes nothing. The null check and its comment move along unchanged, so a name with no rule still keeps its current value.

For the hide conditions, suppose two child objects each carry a property named Gain marked with PTPAdvancedFeature. The present code calls Add twice for "Gain", and the new code does too; I don't want to slip deduplication into a tidy-up. The inner lambda still reads this.Config.Advanced_Mode_Enabled whenever it is evaluated, so with the value false it returns true, and after a switch to true it returns false without registering again. The action ignores its obj argument here, which is a small price for sharing the walk.

No signature that other classes depend on moves. Subclasses such as MxxPortConfig override Bind and the condition hooks, and none of those is touched. A test should pin the order of visits and the writes: a config with one property that has a conditional default and one without, checked after Conditional_Set with reset_defaults true. A second should bind an object whose child holds a PTPAdvancedFeature property and check that Prop_Disabled for that name follows Advanced_Mode_Enabled in both directions. Both should pass before and after the change, which is the point of it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -236,17 +237,14 @@
                     // Every object in the whole config namespace gets its conditional defaults
                     // reapplied, not only this object, because the new value can change the
                     // defaults of other settings.
-                    foreach (object obj_in_parent_namespace in this.Config.Recursive_Objects_In_Namespace(this.Config))
+                    For_Each_Property(this.Config.Recursive_Objects_In_Namespace(this.Config), (obj, propinfo) =>
                     {
-                        foreach (PropertyInfo propinfo in obj_in_parent_namespace.GetType().GetProperties())
-                        {
-                            object conditional_default = this.Config.Get_Conditional_Default(propinfo.Name);
-                            // A null conditional default means there is no rule for that property
-                            // name, so its current value is kept.
-                            if (conditional_default != null)
-                                propinfo.SetValue(obj_in_parent_namespace, conditional_default);
-                        }
-                    }
+                        object conditional_default = this.Config.Get_Conditional_Default(propinfo.Name);
+                        // A null conditional default means there is no rule for that property
+                        // name, so its current value is kept.
+                        if (conditional_default != null)
+                            propinfo.SetValue(obj, conditional_default);
+                    });
                 }
             }
         }
@@ -257,26 +255,37 @@
             // Conditions are registered by bare property name on this object's dictionary, so an
             // advanced-feature property anywhere in the child graph also hides any same-named
             // property on this object.
-            foreach(object obj_in_child_namespace in this.Config.Recursive_Objects_In_Namespace(this))
+            For_Each_Property(this.Config.Recursive_Objects_In_Namespace(this), (obj, propinfo) =>
             {
-                foreach (PropertyInfo propinfo in obj_in_child_namespace.GetType().GetProperties())
+                if(propinfo.GetCustomAttribute<PTPAdvancedFeature>() != null)
                 {
-                    if(propinfo.GetCustomAttribute<PTPAdvancedFeature>() != null)
-                    {
-                        // The lambda reads Advanced_Mode_Enabled each time it is evaluated, so
-                        // toggling advanced mode takes effect without calling Bind again.
-                        prop_cond_dict.Add(propinfo.Name, () => { return this.Config.Advanced_Mode_Enabled == false; });
-                    }
+                    // The lambda reads Advanced_Mode_Enabled each time it is evaluated, so
+                    // toggling advanced mode takes effect without calling Bind again.
+                    prop_cond_dict.Add(propinfo.Name, () => { return this.Config.Advanced_Mode_Enabled == false; });
                 }
+            });
+        }
+
+        protected virtual void Add_Hide_Conditions()
+        {
+        }
+
+        protected virtual void Add_Read_Only_Conditions()
+        {
+        }
+
+        /// <summary>
+        /// Runs the given action for every public property of every given object, one object after another.
+        /// </summary>
+        /// <param name="objects">Objects whose properties are visited</param>
+        /// <param name="action">Action that receives the object and one of its properties</param>
+        private static void For_Each_Property(IEnumerable objects, Action<object, PropertyInfo> action)
+        {
+            foreach (object obj in objects)
+            {
+                foreach (PropertyInfo propinfo in obj.GetType().GetProperties())
+                    action(obj, propinfo);
             }
-        }
-
-        protected virtual void Add_Hide_Conditions()
-        {
-        }
-
-        protected virtual void Add_Read_Only_Conditions()
-        {
         }
 
         public virtual bool Should_Check()
